The step that handles the AI server's reply is harder to read than it should be: it is handed the extraction context without needing it, and unwrapping the model's text takes redundant assignments. Simplify it so the fallback rule is obvious, keeping extraction results and warnings exactly the same.

ParseServerResponse takes the reply body, the result and the ExtractionContext, and ExtractAsync passes all three. The unwrapping only looks at body, so the context argument suggests that the template or the OCR text influences how a reply is read, which is misleading. The unwrapping itself is also wordier than its rule. jsonResponse starts as an empty string that no path ever uses, because both branches of the if/else overwrite it, and the null from GetString is turned into an empty string just before a check that treats null and blank alike.

I drop the parameter and express the choice as one conditional expression: the response property's string if the property is there, otherwise the whole body. The local becomes a nullable string, and the string.IsNullOrWhiteSpace check right after it already covers null, so the coalescing has no job left. The root local has a single use, so I read doc.RootElement directly. I could move the unwrapping into its own helper, but for one expression that adds a name and a jump without making anything clearer. The method is private and static, so the signature change touches only the call in ExtractAsync; the singleton registration and the test that awaits ExtractAsync are unaffected.

With the body {"response":"{\"a\":\"1\"}"}, jsonResponse is {"a":"1"} both before and after. With {"a":"1"} there is no response property, so the whole body is used in both forms. With {"response":null}, the present lines yield an empty string and the new ones yield null; either way the blank check skips the inner parsing and no field is filled.

A response property holding a number still makes GetString throw inside the same try, and a body whose root is an array still makes TryGetProperty throw there. Tests worth having pin the wrapped reply, the bare object, and the null response, the last because it is the only input for which the intermediate value differs. Nothing further down in the method needs the context.

@@ -119,7 +119,7 @@
             if (response.IsSuccessStatusCode)
             {
                 var body = await response.Content.ReadAsStringAsync(timeoutCts.Token).ConfigureAwait(false);
-                ParseServerResponse(body, result, context);
+                ParseServerResponse(body, result);
                 // A response that parses but yields no non-blank values still leaves Success
                 // false.
                 result.Success = result.Fields.Count > 0;
@@ -167,24 +167,17 @@
         return sb.ToString();
     }
 
-    private static void ParseServerResponse(string body, ExtractionResult result, ExtractionContext context)
+    private static void ParseServerResponse(string body, ExtractionResult result)
     {
         try
         {
             using var doc = JsonDocument.Parse(body);
-            var root = doc.RootElement;
-
-            string jsonResponse = string.Empty;
+
             // The generate API wraps the model's text in a string property named response; when it
             // is absent the whole body is treated as the model's JSON.
-            if (root.TryGetProperty("response", out var respElem))
-            {
-                jsonResponse = respElem.GetString() ?? string.Empty;
-            }
-            else
-            {
-                jsonResponse = body;
-            }
+            string? jsonResponse = doc.RootElement.TryGetProperty("response", out var respElem)
+                ? respElem.GetString()
+                : body;
 
             if (!string.IsNullOrWhiteSpace(jsonResponse))
             {
